Chip changes can vanish without a trace. The add and minus methods for golden and silver chips return quietly when no player is logged in. They also skip the server call when the player-info component is missing. In the add case, the store label is still updated as though the chips had arrived. A purchase or ticket charge that never reaches the server leaves nothing in the log to explain it. Each dropped or altered chip change should leave a clear log entry naming the method, the amount and the reason, without changing what the methods do.

Four static methods forward chip changes to the player-info component: MinusGoldenChips, AddGoldenChips, AddSilverChips and MinusSilverChips. Each starts with a guard that returns when LoadingScript.player is null. Each then calls SetPlayerAddCoins or SetPlayerMinusCoins only if PlayerIO_PlayerInfo._Instance is not null. Neither guard says anything when it stops the call. The caller gets no return value either, since all four are void.

This matters because of who calls these methods. In-app purchase code calls AddGoldenChips(25000) and AddSilverChips(1000) after a payment. Game and party code calls MinusSilverChips and MinusGoldenChips to charge for tickets. If any of those calls runs before login finishes, or while the player-info singleton is absent, the change is lost. Nothing in the log records it. The add methods make this worse: they still write GoldenCoins + coins or SilverCoins + coins into the CoinStore label after the forward was skipped. The screen can show a balance the server never received.

There is a second, smaller surprise. Both add methods quietly turn a zero amount into 1 before sending it. That is deliberate behaviour and must stay. Still, whoever reads a later log of server calls will see an amount of 1 that no caller passed, with nothing to say where it came from.

I want each of these paths to say what happened. A dropped change gets a Debug.LogWarning, because it is a real loss someone should notice. The zero-to-one rewrite gets a plain Debug.Log, because it is expected behaviour and only needs to be traceable. Every message names the method and the amount, so a line in the console maps straight back to a purchase or a ticket charge. The two warnings use different wording: the missing player gives "skipped", and the missing component gives "not sent". That way the log tells which guard fired. The file already logs through Debug.Log in its PlayerIO error delegates, so this stays in the same style and needs no new import.

I considered one private helper to build these messages. With only three message shapes and four short methods, inlining reads more plainly and matches how the file is written. I also considered throwing or returning a bool so callers could react. That would change the signatures that purchase and game code depend on, and it goes beyond the diagnostic purpose, so the methods stay void and keep every early return.

The behaviour must not change in any other way. The player-null guard still returns before anything else, so no label update happens there, as today. The component-null case gains only an else branch with a warning. The label update after it in the add methods still runs exactly as before. That is why the warning says the store label "may" still show the added amount: the label is only touched when CoinStore._Instance and its text field exist. In the zero case, the log line is written before coins becomes 1. Any later warning then reports the value actually used, which is 1. The if around the zero check gains braces to hold two statements, but the condition and the assignment stay the same.

Two examples. First, AddGoldenChips(25000) called before login: today it returns with no trace. With the change it still returns, but first logs the warning "AddGoldenChips(25000) skipped: LoadingScript.player is null". Second, AddSilverChips(0) called when logged in but with PlayerIO_PlayerInfo._Instance null: today nothing is sent, and the silver label, if present, shows SilverCoins + 1. With the change, the same happens, and the log shows "AddSilverChips: zero amount raised to 1" and then a warning "AddSilverChips(1) not sent: PlayerIO_PlayerInfo._Instance is null; the store label may still show the added amount".

A test should pin down two things. With LoadingScript.player null, each of the four methods logs one warning containing its name and amount, and nothing else happens. With a player set but no player-info instance, each logs the "not sent" warning, and the add methods still update the label when CoinStore is present. A normal call with both present should log nothing except the zero-amount note, and only when the amount is 0. No comment in the file needs changing: the comment on the zero rewrite and the one on the label still describe what the code does.

@@ -77,6 +77,7 @@
 	{
 		if(LoadingScript.player == null)
 		{
+			Debug.LogWarning("MinusGoldenChips(" + coins + ") skipped: LoadingScript.player is null");
 			return;
 		}
 
@@ -84,22 +85,34 @@
 		{
 			PlayerIO_PlayerInfo._Instance.SetPlayerMinusCoins(coins, "Golden");
 		}
+		else
+		{
+			Debug.LogWarning("MinusGoldenChips(" + coins + ") not sent: PlayerIO_PlayerInfo._Instance is null");
+		}
 	}
 
 	public static void AddGoldenChips(int coins)
 	{
 		if(LoadingScript.player == null)
 		{
+			Debug.LogWarning("AddGoldenChips(" + coins + ") skipped: LoadingScript.player is null");
 			return;
 		}
 
 		// A zero amount is raised to 1 before it is sent.
 		if (coins == 0)
+		{
+			Debug.Log("AddGoldenChips: zero amount raised to 1");
 			coins = 1;
+		}
 
 		if(PlayerIO_PlayerInfo._Instance != null)
 		{
 			PlayerIO_PlayerInfo._Instance.SetPlayerAddCoins(coins, "Golden");
+		}
+		else
+		{
+			Debug.LogWarning("AddGoldenChips(" + coins + ") not sent: PlayerIO_PlayerInfo._Instance is null; the store label may still show the added amount");
 		}
 		// The label shows the cached count plus the added amount; GoldenCoins itself is not
 		// changed here and keeps its old value until setChips runs.
@@ -112,15 +125,23 @@
 	{
 		if(LoadingScript.player == null)
 		{
+			Debug.LogWarning("AddSilverChips(" + coins + ") skipped: LoadingScript.player is null");
 			return;
 		}
 
 		if (coins == 0)
+		{
+			Debug.Log("AddSilverChips: zero amount raised to 1");
 			coins = 1;
+		}
 
 		if(PlayerIO_PlayerInfo._Instance != null)
 		{
 			PlayerIO_PlayerInfo._Instance.SetPlayerAddCoins(coins, "Silver");
+		}
+		else
+		{
+			Debug.LogWarning("AddSilverChips(" + coins + ") not sent: PlayerIO_PlayerInfo._Instance is null; the store label may still show the added amount");
 		}
 		if(CoinStore._Instance != null && CoinStore._Instance.TotalSilverCoin != null)
 			CoinStore._Instance.TotalSilverCoin.text = (SilverCoins + coins).ToString();
@@ -130,12 +151,17 @@
 	{
 		if(LoadingScript.player == null)
 		{
+			Debug.LogWarning("MinusSilverChips(" + coins + ") skipped: LoadingScript.player is null");
 			return;
 		}
 			
 		if(PlayerIO_PlayerInfo._Instance != null)
 		{
 			PlayerIO_PlayerInfo._Instance.SetPlayerMinusCoins(coins, "Silver");
+		}
+		else
+		{
+			Debug.LogWarning("MinusSilverChips(" + coins + ") not sent: PlayerIO_PlayerInfo._Instance is null");
 		}
 	}
 	[Obsolete]
